The configuration tests exercise a single pass through the framework: load, init, use, shut down. What happens across several passes is never pinned down. Nobody checks that a framework can be initialised again after a shutdown, that Init over a running framework replaces its ports, or that the framework recovers after a failed Init or a failed shutdown. The loaded configuration's own port definitions and mapping list are also never checked. These are the paths a long-running host takes, so regressions there would go unnoticed. The tests should cover repeated and recovering lifecycles.

Today `LoadInitUseAndShutDown` loads the sample configuration, initialises the framework with it, and looks up both ports by name. It checks their states and the two port definitions that `GetPortDef` returns, then shuts down and checks that everything is torn down: ports disconnected and disposed, `Ports` empty, `Configuration` null, and lookups failing with 12006. That is a thorough single pass. It never reads `config.PortDefs` or `config.MappingFileNames`, though. So nothing ties the definitions that `GetPortDef` hands out to the list the configuration exposes, and nothing checks the mapping list of a freshly loaded configuration. The host-configuration test does read `MappingFileNames[0].Path`, but only as a precondition for something else.

The larger gap is that no test uses a framework more than once on purpose. `InitFailsAtTheFirstPortThatCannotConnect` does call `Init` on a framework that `Sample.InitFramework()` already initialised. But the second Init is set up to fail, so the only thing learned is that the previous ports end up disconnected. Its summary says so: "A failed Init leaves the previous ports shut down". Whether that framework is still usable afterwards is never asked. `ShutdownOfAPortThatFailsToDisconnect` is the same. It checks that the ECUM port is disconnected and `Ports` is empty after a failed or forced shutdown, then stops. It does not check that `Configuration` was cleared or that the framework can be initialised again.

A host that runs for a long time will reinitialise. It may load a new configuration over a running one, or retry after a port failed to connect or disconnect. Those paths matter as much as the clean one, and they are where stale state would hide: a port list that keeps old entries, a configuration that is never cleared, a disposed port handed out again. So I want the tests to cover the lifecycle across passes, not just within one.

In the existing test I add a few checks right after the port definitions. `config.PortDefs` holds exactly two entries, and those entries include the very `maDef` and `ecumDef` that `GetPortDef` returned. `config.MappingFileNames` has a single entry whose `Path` is "Mapping.xml". I read that value straight from the host-configuration test, which already asserts it on a configuration loaded from `Sample.ConfigPath`, so it is not a guess. `Assert.Contains(maDef, config.PortDefs)` infers `IPortDef` as the element type, which works because `IMAPortDef` is fetched through `GetPortDef` and so is an `IPortDef`. The existing `Assert.Contains(ma, framework.Ports)` compiles the same way.

Next I add a test that initialises, shuts down and initialises again with the same loaded configuration object. After the second Init, `Configuration` should be that same object, as the first test already expects after a single Init. The MA port returned by `GetPort` must be a new instance. The old one must stay disconnected and disposed, and the new one must be running. The same goes for the ECUM port: a new instance, in its target state `Stopped`. `Ports.Count` must be two again, not four, which is what a list that forgot to clear would give. With the current code I expect this to hold already. The point is to pin it down, because nothing does so today.

I then add a second test for Init over a running framework that does not fail. `Sample.InitFramework()` provides a running framework. I keep both of its ports, load the sample configuration again through the same framework, and call `Init`. I then expect several things. The new configuration object is what `Configuration` returns. Both previous ports are disconnected and disposed. `Ports` holds two entries and neither of the previous ports. The new ports are in their target states. I could try to assert that the previous ports shut down before the new ones connect. But state alone cannot show ordering, so I describe the outcome only: the old ports are shut down and replaced.

I considered folding these cases into `LoadInitUseAndShutDown` as extra steps after its shutdown. That would make one long test whose failure message says little about which pass broke. Separate facts keep each lifecycle readable and let the existing test keep its clear shape.

For the failed-Init theory, I extend the end of the method rather than add a new test. There the framework has just thrown 12002, has no ports and has a null configuration. I then call `framework.Init(framework.LoadConfiguration(Sample.ConfigPath))`. The sample folder still has both port configuration files. Only the temporary copy made by `Variant` had them deleted, so this Init must succeed: two ports, with the MA port running. Then a clean `Shutdown(false)`. This runs for all three inline cases, so recovery is checked after a vendor mismatch, after an MA file failure, and after an ECUM file failure.

For the shutdown theory I add two things. First, after shutdown, with or without force, `Configuration` is null and `GetPort("ECUMPort")` throws with code 12006, matching what a clean shutdown gives in the first test. `Ports` is already asserted empty there, so a configuration left behind would be an inconsistent half-state. Second, the framework is initialised again from the sample configuration. The new ECUM port must not be the old `ecum`, and it must be `Stopped`. The new MA port must be `Running`, even though the previous MA port was disposed by the test itself. Without force this follows a thrown 12003, and with force a swallowed failure, so both branches of the theory cover recovery.

Both summaries need mending so they stay true. The failed-Init comment gains the clause that the framework can be initialised again from a good configuration. The shutdown comment gains the statement that either way the framework is left uninitialised and can be initialised again.

Here is one concrete run of the failed-Init theory. Take the case where "InitOrder=\"1\"" becomes "InitOrder=\"2\"". Today the test ends after seeing code 12002 with "ECUMPortConfig.xml" in the message, `previous.State` equal to `Disconnected`, `Ports` empty and `Configuration` null. With the new lines it goes on. It loads `Sample.ConfigPath`, initialises, and sees `Ports.Count` equal to 2 with the MA port in `Running`. If the failed Init had left a stale port in the list, the existing `Assert.Empty(framework.Ports)` would already catch it before this count is reached.

Here is a run of the shutdown theory with `force` false. Today it sees 12003, the ECUM port `Disconnected` and `Ports` empty. With the new lines it also requires `Configuration` to be null and `GetPort("ECUMPort")` to fail with 12006. It then requires a fresh Init to produce a different ECUM instance in `Stopped`. If shutdown kept a reference to the old ports under their names, the 12006 check would fail at once.

Edge cases I watch for are all about independence. Every new Init runs against `Sample.ConfigPath` and never against a temp variant with deleted files. Every new test that initialises also shuts down, so no connected ports leak between tests. The casts `(IMAPort)` and `(IECUMPort)` are used the same way the existing tests use them. I add no new imports: `TestbenchPort`, the state enums, `FrameworkException` and `Sample` are all already in use in this file.

Nothing outside the tests changes, and no existing check is loosened. Each existing assertion stays where it is, and the new ones only extend what the same scenario must satisfy.

@@ -40,6 +40,11 @@
             var ecumDef = Assert.IsAssignableFrom<IECUMPortDef>(config.GetPortDef("ECUMPort"));
             Assert.Equal(PortType.ECUMeasurementCalibrationPort, ecumDef.PortType);
             Assert.Equal(ECUMPortState.Stopped, ecumDef.TargetState);
+            Assert.Equal(2, config.PortDefs.Count);
+            Assert.Contains(maDef, config.PortDefs);
+            Assert.Contains(ecumDef, config.PortDefs);
+            Assert.Single(config.MappingFileNames);
+            Assert.Equal("Mapping.xml", config.MappingFileNames[0].Path);
 
             framework.Shutdown(false);
 
@@ -52,6 +57,61 @@
         }
 
         /// <summary>
+        /// The same loaded configuration initialises the framework again after a shutdown, with
+        /// new ports: the shut-down ones stay disconnected and disposed.
+        /// </summary>
+        [Fact]
+        public void InitAgainAfterShutdown()
+        {
+            IFramework framework = new FrameworkImpl();
+            IFrameworkConfig config = framework.LoadConfiguration(Sample.ConfigPath);
+            framework.Init(config);
+            var firstMa = (IMAPort)framework.GetPort("MAPort");
+            var firstEcum = (IECUMPort)framework.GetPort("ECUMPort");
+            framework.Shutdown(false);
+
+            framework.Init(config);
+
+            Assert.Same(config, framework.Configuration);
+            var ma = Assert.IsAssignableFrom<IMAPort>(framework.GetPort("MAPort"));
+            var ecum = Assert.IsAssignableFrom<IECUMPort>(framework.GetPort("ECUMPort"));
+            Assert.NotSame(firstMa, ma);
+            Assert.NotSame(firstEcum, ecum);
+            Assert.Equal(2, framework.Ports.Count);
+            Assert.Equal(MAPortState.Running, ma.State);
+            Assert.Equal(ECUMPortState.Stopped, ecum.State);
+            Assert.Equal(MAPortState.Disconnected, firstMa.State);
+            Assert.True(((TestbenchPort)firstMa).IsDisposed && ((TestbenchPort)firstEcum).IsDisposed);
+            framework.Shutdown(false);
+        }
+
+        /// <summary>
+        /// Init over a running framework shuts the previous ports down and replaces them with new
+        /// ones, and takes the new configuration.
+        /// </summary>
+        [Fact]
+        public void InitOverARunningFrameworkReplacesItsPorts()
+        {
+            IFramework framework = Sample.InitFramework();
+            var previousMa = (IMAPort)framework.GetPort("MAPort");
+            var previousEcum = (IECUMPort)framework.GetPort("ECUMPort");
+            IFrameworkConfig config = framework.LoadConfiguration(Sample.ConfigPath);
+
+            framework.Init(config);
+
+            Assert.Same(config, framework.Configuration);
+            Assert.Equal(MAPortState.Disconnected, previousMa.State);
+            Assert.Equal(ECUMPortState.Disconnected, previousEcum.State);
+            Assert.True(((TestbenchPort)previousMa).IsDisposed && ((TestbenchPort)previousEcum).IsDisposed);
+            Assert.Equal(2, framework.Ports.Count);
+            Assert.DoesNotContain(previousMa, framework.Ports);
+            Assert.DoesNotContain(previousEcum, framework.Ports);
+            Assert.Equal(MAPortState.Running, ((IMAPort)framework.GetPort("MAPort")).State);
+            Assert.Equal(ECUMPortState.Stopped, ((IECUMPort)framework.GetPort("ECUMPort")).State);
+            framework.Shutdown(false);
+        }
+
+        /// <summary>
         /// A host's own configuration over a loaded one is copied at Init: its relative mapping
         /// path is taken from the configuration file's folder, not the working folder.
         /// </summary>
@@ -98,7 +158,8 @@
         /// <summary>
         /// Both port configuration files are missing, so the first port to connect fails: the
         /// vendor is checked before the file, and ports connect by ascending InitOrder, a later
-        /// definition of equal order first. A failed Init leaves the previous ports shut down.
+        /// definition of equal order first. A failed Init leaves the previous ports shut down,
+        /// and the framework can be initialised again from a good configuration.
         /// </summary>
         [Theory]
         [InlineData("<ProductName>Example TestBench", "<ProductName>Other TestBench", "Other TestBench")]
@@ -119,12 +180,18 @@
             Assert.Equal(MAPortState.Disconnected, previous.State);
             Assert.Empty(framework.Ports);
             Assert.Null(framework.Configuration);
+
+            framework.Init(framework.LoadConfiguration(Sample.ConfigPath));
+            Assert.Equal(2, framework.Ports.Count);
+            Assert.Equal(MAPortState.Running, ((IMAPort)framework.GetPort("MAPort")).State);
+            framework.Shutdown(false);
         }
 
         /// <summary>
         /// A disposed MA port fails to disconnect. It shuts down first (ShutdownOrder 2 before 1),
         /// and the ECUM port is disconnected after it all the same: without force the failure is
-        /// then thrown, with force it is swallowed.
+        /// then thrown, with force it is swallowed. Either way the framework is left uninitialised
+        /// and can be initialised again.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -145,6 +212,15 @@
             }
             Assert.Equal(ECUMPortState.Disconnected, ecum.State);
             Assert.Empty(framework.Ports);
+            Assert.Null(framework.Configuration);
+            Assert.Equal(12006UL, Assert.ThrowsAny<FrameworkException>(() => framework.GetPort("ECUMPort")).Code);
+
+            framework.Init(framework.LoadConfiguration(Sample.ConfigPath));
+            var next = Assert.IsAssignableFrom<IECUMPort>(framework.GetPort("ECUMPort"));
+            Assert.NotSame(ecum, next);
+            Assert.Equal(ECUMPortState.Stopped, next.State);
+            Assert.Equal(MAPortState.Running, ((IMAPort)framework.GetPort("MAPort")).State);
+            framework.Shutdown(false);
         }
 
         /// <summary>
